Loading panel item settings adds the saved controls to whatever selection the settings object already holds instead of replacing it. If a settings object starts with a default selection, or the same object is loaded more than once, the loaded selection contains leftover or doubled controls. A saved empty selection also fails to clear an existing one, even though the save side writes the empty element for that purpose. A saved SelectedControls element should be the whole selection after loading. A control that fails to load should leave the existing selection untouched. A missing element should still keep the current selection.

Today `createFromXml` looks up the `SelectedControls` child. When the child is present, it creates a `ControlLoader` and calls `panelItemControlSettings.SelectedControls.Add` for each `Control` child, in document order. Nothing empties the list first. The result is the old contents of `SelectedControls` followed by the saved controls. That is only correct when the settings object arrives with an empty list.

I can't rely on that. `LoaderBase` probably constructs the settings object before calling `createFromXml`, and a settings class may well seed a default selection in its constructor. A caller could also load into an object it already holds. In both cases the loader merges where it should restore.

Take settings that hold [A] and XML whose `SelectedControls` holds B then C. The present code gives [A, B, C]. Loading the same XML into the same object again gives [A, B, C, B, C]. Now take XML with an empty `SelectedControls` element. The present code leaves [A], so a user's deliberately cleared selection comes back. `createXml` writes the element even for an empty list, and its comment says that is so "an empty selection reads back as empty rather than absent". That comment describes intent the reader does not carry out. With the fix, the three cases give [B, C], [B, C] again, and [].

A missing `SelectedControls` element must keep behaving as it does now. The settings keep whatever list they had, and the existing comment says so. I leave the `controlsXml != null` branch structure alone and change only what happens inside it.

The obvious minimal fix is a `Clear()` call before the existing loop. I don't want to clear and then add controls one at a time, though. If `ControlLoader.CreateFromXml` throws on the third control, the settings would be left holding two controls and neither the old nor the new selection. So I read every control into a local `List<Control>` first, in document order. Only after that succeeds do I clear `SelectedControls` and add the new ones. The reading goes into a small private helper that returns the list. The loop over `ControlXml.Control` children and its comment about keeping the saved order move with it. The helper needs `System.Collections.Generic`, which the file does not import yet.

I keep using `Add` on `SelectedControls` rather than assigning a new list. The property may well be read-only, and other code may hold a reference to the existing collection. `Clear()` is available on any list-like collection that supports `Add`, which `SelectedControls` probably is. The order of controls is unchanged. Non-`Control` children of `SelectedControls` are still ignored, and the element names are untouched, so saved files read the same as before apart from the replace semantics. The two entry points callers use, `CreateFromXml` and `CreateXml` on the loader, keep their signatures and return what they returned, except that the loaded selection no longer includes stale entries.

Comments need mending. The summary on `createFromXml` should state that a present `SelectedControls` element replaces the current selection. The comment in `createXml` about empty lists becomes true, and I reword it so it says explicitly that an empty selection clears any existing one.

A test should cover four cases. Loading XML with two controls into settings that already hold one control should yield exactly the two, in order. Loading an empty `SelectedControls` element should yield an empty list. Loading XML without the element should keep the prior list. Round-tripping settings through `createXml` and back should reproduce the list exactly, with no duplication on a second load. If a control entry can be made to fail in `ControlLoader`, a test should also check that the prior selection is intact afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using alnevan.galnelio.loader;
 
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Create the fields within the PanelItemControlSettings from the XML element.
+        /// When the XML holds a SelectedControls element, its controls replace the
+        /// SelectedControls already held by the settings rather than being added to them.
         /// </summary>
         /// <param name="panelItemControlSettingsXml">XML to generate the PanelItemControlSettings from.</param>
         /// <param name="panelItemControlSettings">PanelItemControlSettings to populate.</param>
@@ -41,18 +44,40 @@
 
             if (controlsXml != null)
             {
-                ControlLoader loader = new ControlLoader();
+                // Every control is read before the settings are touched, so a control that fails
+                // to load leaves the existing selection as it was.
+                List<Control> controls = readSelectedControls(controlsXml);
 
-                // Only children named Control are read, in document order, so the saved order of
-                // the selected controls is kept.
-                foreach (var item in controlsXml.Elements(ControlXml.Control))
+                // The saved list is the whole selection: anything the settings held before (such
+                // as a default selection, or an earlier load into the same settings) is dropped.
+                panelItemControlSettings.SelectedControls.Clear();
+
+                foreach (Control control in controls)
                 {
-                    Control control = loader.CreateFromXml(item);
-
                     panelItemControlSettings.SelectedControls.Add(control);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the Control children of a SelectedControls element.
+        /// </summary>
+        /// <param name="controlsXml">SelectedControls element to read.</param>
+        /// <returns>The controls, in document order.</returns>
+        private List<Control> readSelectedControls(XElement controlsXml)
+        {
+            List<Control> controls = new List<Control>();
+            ControlLoader loader = new ControlLoader();
+
+            // Only children named Control are read, in document order, so the saved order of
+            // the selected controls is kept.
+            foreach (var item in controlsXml.Elements(ControlXml.Control))
+            {
+                controls.Add(loader.CreateFromXml(item));
+            }
+
+            return controls;
         }
         /// <summary>
         /// Creates the PanelItemControlSettings XML from the PanelItemControlSettings.
@@ -64,7 +89,7 @@
             XElement panelItemControlSettingsXml)
         {
             // The SelectedControls element is always written, even for an empty list, so an empty
-            // selection reads back as empty rather than absent.
+            // selection reads back as empty (clearing any existing selection) rather than absent.
             XElement controlsXml = new XElement(
                 PanelItemControlSettingsXml.SelectedControls);
             ControlLoader loader =
